A processing run can update family files, export affected families to a zip, do both, or do neither. The options object announces each setting on its own, but a dialog cannot bind to the two facts that follow from them: whether the run will write family files at all, and whether a zip export is switched on with no location chosen. Each view has to work these out and track them itself. Please let views bind to both facts directly, read-only, with change notifications only when the answer changes. Existing settings, defaults and notifications must stay as they are.

The options object is built for binding: each setter returns early on an unchanged value, then stores the new one and raises a notification under its own name. That covers single settings well. It does not cover what the settings mean together. ExportAffectedFamiliesToZip can be true while ExportFamiliesZipLocation is still null, which is where the zip location starts after any factory, and nothing on the object says the pair is incomplete. Likewise, whether the run saves families at all depends on ExportAffectedFamiliesToZip and UpdateFamilyFiles together, and a view has to combine the two by hand.

Both answers depend only on fields this class already holds, so I want them here as read-only properties. SavesFamilyFiles is true when either flag is on. IsZipLocationMissing is true when the export flag is on and the location is null, empty or only white space. I count white space as missing because a blank path cannot name a place to put a zip. I do not check that the path exists: that touches the disk, and its answer can change without any setter running, so a notification could never keep up with it.

The alternative is to let the setters enforce the rule, for example by refusing to switch the export on without a location. That would change what callers get today and would force an order on assignments, since a user normally ticks the box first and picks the path second. Reporting the state leaves every assignment legal. It also leaves the decision about blocking a run with the view or the processing code, and neither starts to refuse anything because of this.

A read-only property is only useful to a binding if its changes are announced. The simplest approach is to raise both derived names whenever one of the inputs changes, but the existing guards exist to keep the object silent when nothing has changed, and I want the same here. So each affected setter reads the derived value before storing, announces its own name first as it does now, and then raises the derived name only if the answer differs. The export setter can affect both answers, the location setter only the missing one, and the update setter only the saving one, so each checks just what it can move.

Take fresh options with both flags false and a null location, and set ExportAffectedFamiliesToZip to true. At present that raises one notification, for ExportAffectedFamiliesToZip. With the change it raises three in order: ExportAffectedFamiliesToZip, SavesFamilyFiles and IsZipLocationMissing, and both derived values read true. Setting the location to "C:\Out\families.zip" then raises its own name followed by IsZipLocationMissing, now false. Changing only the letter case of that path raises the location's name alone, because a location is present before and after.

The load interceptor's view model clears both flags in one chained assignment, which runs the UpdateFamilyFiles setter first. If both are true beforehand, SavesFamilyFiles stays true through the first assignment and stays quiet. It is announced once, after the export flag goes false. That is the result a bound control needs: no flicker and one final update.

One point still has to be checked. The cleanup code tests UpdateFamilyFiles first and reaches one zip branch through an else, so the zip probably takes a different route when both flags are on. I still report a missing location in that case, because the user has asked for an export and the object should say it lacks a target. The comment in the export setter speaks of one notification for two assignments, which no longer holds for the count, so I reword it, and the header should mention the derived values.

Tests should pin the truth table of both properties, including a white-space location, and the exact sequence of names raised for the cases above. They should also confirm that repeating an assignment raises nothing, and that with the export off, setting or clearing the location raises only the location's own name.

@@ -1,7 +1,9 @@
 /*
  * Holds the settings of one processing run as a bindable object. Each setter returns early when
  * the value is unchanged; otherwise it stores the value and raises a change notification under the
- * property's name. The constructor is private, so instances come only from the static factories.
+ * property's name. The setters behind the read-only SavesFamilyFiles and IsZipLocationMissing also
+ * announce those values when they change. The constructor is private, so instances come only from
+ * the static factories.
  * Each factory sets just TransactionGroupName and leaves the rest at their defaults: SaveMappings
  * and CleanupNamesakes true, the other flags false, and the zip location and ProgressHelper null.
  */
@@ -23,11 +25,15 @@
             get => _exportAffectedFamiliesToZip;
             set
             {
-                // The guard keeps repeated assignments silent: setting true twice raises one
-                // notification, not two.
+                // The guard keeps repeated assignments silent: setting true twice announces the
+                // change once, not twice.
                 if (_exportAffectedFamiliesToZip == value) return;
+                bool savedFamilyFiles = SavesFamilyFiles;
+                bool wasZipLocationMissing = IsZipLocationMissing;
                 _exportAffectedFamiliesToZip = value;
                 this.NotifyPropertyChanged(nameof(ExportAffectedFamiliesToZip));
+                if (SavesFamilyFiles != savedFamilyFiles) this.NotifyPropertyChanged(nameof(SavesFamilyFiles));
+                if (IsZipLocationMissing != wasZipLocationMissing) this.NotifyPropertyChanged(nameof(IsZipLocationMissing));
             }
         }
 
@@ -41,8 +47,10 @@
                 // The comparison is ordinal, so a change in letter case alone counts as a change
                 // and is announced.
                 if (String.Equals(_exportFamiliesZipLocation, value, StringComparison.Ordinal)) return;
+                bool wasZipLocationMissing = IsZipLocationMissing;
                 _exportFamiliesZipLocation = value;
                 this.NotifyPropertyChanged(nameof(ExportFamiliesZipLocation));
+                if (IsZipLocationMissing != wasZipLocationMissing) this.NotifyPropertyChanged(nameof(IsZipLocationMissing));
             }
         }
 
@@ -56,9 +64,31 @@
             set
             {
                 if (_updateFamilyFiles == value) return;
+                bool savedFamilyFiles = SavesFamilyFiles;
                 _updateFamilyFiles = value;
                 this.NotifyPropertyChanged(nameof(UpdateFamilyFiles));
-            }
+                if (SavesFamilyFiles != savedFamilyFiles) this.NotifyPropertyChanged(nameof(SavesFamilyFiles));
+            }
+        }
+
+        /// <summary>
+        /// True when the run writes family files, either by updating them or by exporting them to
+        /// a zip. Announced by the setters of UpdateFamilyFiles and ExportAffectedFamiliesToZip,
+        /// and only when the combined answer changes.
+        /// </summary>
+        public bool SavesFamilyFiles
+        {
+            get => _updateFamilyFiles || _exportAffectedFamiliesToZip;
+        }
+
+        /// <summary>
+        /// True when the zip export is switched on but its location is null, empty or blank. The
+        /// path is not checked on disk. Announced by the setters of ExportAffectedFamiliesToZip
+        /// and ExportFamiliesZipLocation, and only when the answer changes.
+        /// </summary>
+        public bool IsZipLocationMissing
+        {
+            get => _exportAffectedFamiliesToZip && String.IsNullOrWhiteSpace(_exportFamiliesZipLocation);
         }
 
         private bool _includeIndirectFamiliesWhileSaving;
